The round-settlement panel can pair results with the wrong players. When one of the four seats has no data for the round and a later seat does, the rows after the gap are numbered as if no seat were missing, so a result appears under another seat's number. Rows that have no player this round are also left as they were, so text from an earlier showing can remain on screen. Each row should carry the real seat number of the result it shows, and rows without a player should not be visible. Rounds with no gap must keep their current row order.

On each enable the panel reads `gameWinData` and copies `seat1` to `seat4` into `listSeat`, skipping any that are null. `SetPlayersInfo` then walks that list and works out the seat as `n + 1`. That is only right while the non-null seats are an unbroken run starting at seat 1. As soon as a null seat is followed by a filled one, the list closes the gap, the index no longer says which seat the entry came from, and nothing else records it.

Take a round where `seat2` is null and seats 1, 3 and 4 are filled. `listSeat` holds three entries, and the loop gives them seat numbers 1, 2 and 3. The entry from seat 3 is therefore treated as seat 2, and the one from seat 4 as seat 3. The remainder of the loop body probably uses `seatId` for the name, the own-row colour and the landlord badge, so all of these would go wrong together while the advanced or eliminated text still follows the entry itself. With the numbers remembered, the same round gives 1, 3 and 4.

The second weakness sits in the same loop. It runs only up to `listSeat.Count`, and the comment above it admits that rows past that point keep their old text. Suppose `playInfos` has four children and a four-seat round is shown, followed by one with seats 1 to 3. Rows 0 to 2 are refilled, but row 3 is not touched and still shows the fourth player of the earlier round. In the new version the fourth row is switched off before the others are filled, so only three rows remain.

The direct cure is to note the seat number at the moment a seat is accepted, because that is the last point where it is known. I keep a second list, `listSeatId`, in step with `listSeat`, and a small `AddSeat` method that tests for null and appends to both. Having one method do both appends matters: the two lists are only useful if they always have the same length, and four separate blocks each adding twice would make it easy to miss one.

I considered keeping null entries in `listSeat` so that the index would go on meaning the seat. That would make `playInfos` need a child for every seat position, including an empty fourth one, and the number of children is set by the prefab rather than by this class. It would also leave a hole in the middle of the panel. Filling rows from the top keeps today's layout, and for seats 1 to 3 or 1 to 4 the stored numbers equal `n + 1`, so those rounds get the same rows in the same order.

Hiding rows brings one obligation: a row switched off in one showing has to come back when a later round needs it. The fill loop therefore activates every row it uses, so a three-seat round followed by a four-seat round shows the fourth row again. Both lists are also cleared on every enable, otherwise numbers from an earlier round would sit in front of the new ones and the pairing would break again.

Two comments stop being true and need to change with the behaviour: the one in `initView` saying that row n is filled for seat n+1, and the one above the loop. Nothing changes for callers. The window is registered by its type in the window configuration, and the class keeps its name and public methods. What still has to be checked is the prefab: every child of `playInfos` is already collected as a player row, but if one of them is really decoration, it would now be hidden.

A test should pin down three things. Seats 1, 3 and 4 must yield seat numbers 1, 3 and 4 in rows 0, 1 and 2. A four-seat round followed by a three-seat one must leave the fourth row inactive, and the reverse order must make it active again. A full round must keep the numbers 1 to 4 in order, which guards the ordinary case.

@@ -40,6 +40,11 @@
         /// read for the rows.
         /// </summary>
         private List<List<object>> listSeat = new List<List<object>>();
+        /// <summary>
+        /// Seat number of each entry in listSeat, at the same index. A null seat leaves a gap in
+        /// these numbers, so they cannot be worked out from the index.
+        /// </summary>
+        private List<int> listSeatId = new List<int>();
 
         private GameObject xiangqingWindow;
         private GameObject xiangqingMask;
@@ -70,7 +75,8 @@
             matchRankLoseTip = jiesuanShowGO.transform.Find("gameTip/loseRankNum").GetComponent<Text>();
             playerInfosParent = jiesuanShowGO.transform.Find("playInfos");
             playerInfos = new List<Transform>();
-            // Row order follows the children of playInfos, and row n is later filled for seat n+1.
+            // Row order follows the children of playInfos. The rows are later filled from the top
+            // with the seats that took part in the round.
             for (int i = 0; i < playerInfosParent.childCount; i++)
             {
                 playerInfos.Add(playerInfosParent.GetChild(i));
@@ -97,28 +103,30 @@
 
         }
 
+        /// <summary>
+        /// Records a seat together with its number. A null seat is skipped in both lists, which
+        /// keeps their indexes in step.
+        /// </summary>
+        private void AddSeat(int seatId, List<object> seat)
+        {
+            if (seat != null)
+            {
+                listSeat.Add(seat);
+                listSeatId.Add(seatId);
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             gameWin = MonoSingleton<MatchTableManager>.Instance.gameWinData;
             // Cleared so that the seats of an earlier showing are not kept alongside the new ones.
             listSeat.Clear();
-            if (gameWin.seat1 != null)
-            {
-                listSeat.Add(gameWin.seat1);
-            }
-            if (gameWin.seat2 != null)
-            {
-                listSeat.Add(gameWin.seat2);
-            }
-            if (gameWin.seat3 != null)
-            {
-                listSeat.Add(gameWin.seat3);
-            }
-            if (gameWin.seat4 != null)
-            {
-                listSeat.Add(gameWin.seat4);
-            }
+            listSeatId.Clear();
+            AddSeat(1, gameWin.seat1);
+            AddSeat(2, gameWin.seat2);
+            AddSeat(3, gameWin.seat3);
+            AddSeat(4, gameWin.seat4);
             // The all-hidden reset runs first, and UpdateUIJiesuanView then shows only the panels
             // that fit this result.
             ClearView();
@@ -216,12 +224,18 @@
                 colorPlayer = new Color32(53, 131, 234, 255);
                 colorOtherPlayer = new Color32(73, 80, 108, 255);
             }
-            // listSeat index n is shown in row n as seat n+1. Rows beyond listSeat.Count keep
-            // their old text.
+            // Rows without a seat this round are hidden, so no text of an earlier showing remains.
+            for (int i = listSeat.Count; i < playerInfos.Count; i++)
+            {
+                playerInfos[i].gameObject.SetActive(false);
+            }
+            // listSeat index n is shown in row n, under the seat number stored in listSeatId.
             for (int n = 0; n < listSeat.Count; n++)
             {
                 int index = n;
-                int seatId = n + 1;
+                int seatId = listSeatId[n];
+                // The row may have been hidden by an earlier round with fewer seats.
+                playerInfos[n].gameObject.SetActive(true);
                 Text txtName = playerInfos[n].Find("txt_name").GetComponent<Text>();
                 Text txtInfo = playerInfos[n].Find("txt_info").GetComponent<Text>();
                 GameObject imgDizhuLabel = playerInfos[n].Find("dizhu_label").gameObject;
